An interval such as "-20--10" or "-5-5" is rejected with "区间表达式区间不能解析成数字！" although both bounds are plain numbers. The interval parser always splits at the first dash. When the lower bound is negative, its minus sign is that first dash, so the left part is empty and cannot be parsed. A lower bound written with a negative exponent, such as "1e-3-2", fails the same way. Interval checks on temperatures, offsets or small signed values therefore cannot be configured. Intervals that parse today must give the same bounds and messages as before.

`BetweenValue.ParseValue` trims the input and rejects anything shorter than three characters. It then finds the first dash with `IndexOf("-")` and parses the text on each side of it with `double.TryParse`. If both sides parse and the lower value is strictly below the upper one, it stores `Begin` and `End` and returns true. Otherwise it sets one of three messages and returns false.

The weak point is the choice of separator. A dash does two jobs in this format: it separates the bounds, and it is the sign of a negative number. Once the first dash is treated as the separator, a negative lower bound cannot be written at all. Take "-20--10". After trimming, the first dash is at index 0, so the left substring is empty. `double.TryParse` fails on it, and the method reports "区间表达式区间不能解析成数字！". The same happens with "-5-5". The existing comment admits half of this. It says that a later dash ends up in the right-hand part and TryParse rejects it. That is wrong for a negative upper bound, where the right side "-10" parses fine, but it is exactly what breaks a negative lower bound.

A negative upper bound already works when the lower bound is positive. "1--2" splits at index 1 into "1" and "-2". Both parse, and the method then correctly reports "区间上限必须大于下限！". So the gap is specific to the first dash sitting at position 0, or sitting inside the lower bound as an exponent sign. "1e-3-2" splits at index 2 into "1e" and "-3-2", and neither side parses.

I want to keep every interval that parses today giving the same result. If an input is accepted now, its first dash is at index 1 or later, because the left side must be a non-empty number. That dash splits it into two parsable halves. So if I search for the separator starting at the second character and try dashes from left to right, taking the first position where both halves parse, the first candidate for such an input is that same dash. It succeeds, and I get the same bounds as before. Inputs that fail today only because of a leading sign or an exponent then get a later candidate that can succeed.

One alternative the code suggests is a one-line change: make the search start at index 1 instead of 0. That fixes "-20--10" and "-5-5". It still fails "1e-3-2", though, because the dash at index 2 belongs to the exponent. Another option is to skip a dash that directly follows 'e' or 'E' or another dash. That hand-writes a number grammar next to `double.TryParse`, which already knows the grammar. Trying each candidate dash and letting TryParse decide keeps one source of truth for what a number is. It also still rejects junk, because junk fails on every candidate. For these short strings the cost is a handful of parse attempts, which does not matter.

I put the search in a small private static method, `TryParseBounds`. It takes the trimmed text and returns the two values through out parameters. `ParseValue` keeps its shape. It still checks length, trims, and keeps the early `IndexOf("-") == -1` exit with the message "不是有效的区间表达式！", so a text without any dash behaves as before. It then calls the helper in place of the two direct `double.TryParse` calls. The `min >= max` branch, the messages and the rule that `Begin` and `End` are set only after validation all stay as they are. The helper sets its out parameters to parsed values only on success, and `ParseValue` still assigns the properties only inside its success branch.

The loop in the helper starts at `strSrc.IndexOf('-', 1)`. Because the caller has already ensured a trimmed length of at least three, index 1 is always a valid start. After each failed candidate it moves on with `IndexOf('-', indexLine + 1)`. When the failed dash is the last character, the start index equals the string length, which `IndexOf` accepts and answers with -1, so the loop ends cleanly. Trailing input such as "12-" therefore yields false and the "不能解析成数字" message, as it does today.

Edge cases still need checking against today's messages. "-50" is three characters long and contains a dash, so it passes both early checks. Today the empty left side makes it fail with "区间表达式区间不能解析成数字！". With the helper, no dash exists at index 1 or later, so the helper returns false and the same message is produced. "--5-3" has candidates at index 1 and index 3. The left sides "-" and "--5" both fail, so it is still rejected with the parse message. "1--2" still ends on the bound-order message, because the first candidate at index 1 parses into 1 and -2.

Whitespace inside the text stays tolerated as far as `double.TryParse` tolerates it. "-5 - 3" has its first candidate dash at index 3. That gives "-5 " and " 3", both accepted by the default number style with leading and trailing white space, so the result is -5 to 3. Today that input fails, because the first dash is the sign.

Two examples show the difference concretely. With "-20--10", the present code splits at index 0, TryParse fails on "", and the method returns false with "区间表达式区间不能解析成数字！". With the new code, the first candidate is the dash at index 3. The halves are "-20" and "-10", both parse, and -20 is below -10, so `Begin` is -20, `End` is -10, and the method returns true with an empty message. With "1e-3-2", the present code splits at index 2 and fails. The new code first tries index 2, where the left side "1e" fails. It then tries index 4, which gives "1e-3" and "2", so `Begin` becomes 0.001 and `End` becomes 2.

The comment about the current culture moves into the helper next to the TryParse calls, since that is where parsing now happens, and it stays true there. The comment above the dash search says the split happens at the first dash. It becomes false, so I rewrite it to say only that a text with no dash cannot hold two bounds, and that the actual split point is chosen later. The XML summary of `ParseValue` and the file header each describe the format only as "10-20". I extend both to say that either bound may be negative, with "-20--10" as an example, so a reader of either doc learns the wider format.

Nothing outside `BetweenValue` changes. No caller signature moves, the public surface stays `Begin`, `End` and `ParseValue(string, out string)`, and the new helper is private. Callers that pass intervals which work now see identical results.

A test should pin down several things. "10-20" still gives 10 and 20. "-20--10", "-5-5" and "1e-3-2" now succeed with the bounds above. "1--2" still fails with the bound-order message, and "-50", "12-" and "--5-3" still fail with the parse message. "20-10" and "5-5" still fail with "区间上限必须大于下限！". After a failed call, `Begin` and `End` must keep whatever values they held before. Running the tests under a culture whose decimal separator is a comma would also document that the culture dependence is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plain holder classes describe one scoring check and its data. BetweenValue turns text such as
- * "10-20" into two bounds and reports any problem through an out message. StdAnswer holds a
- * reference answer and renders it for display. KsAnswerOfString holds a candidate's raw answer and
+ * "10-20" or "-20--10" into two bounds, where either bound may carry a minus sign, and reports any
+ * problem through an out message. StdAnswer holds a reference answer and renders it for display.
+ * KsAnswerOfString holds a candidate's raw answer and
  * renders it for display. MarkRule ties together a search object, a StdAnswer and an
  * OperatorParam, and it nests further MarkRule items in MarkRuleLst, with LogicOper as the joining
  * operator. Apart from MarkRuleLst, the reference-type members start as null or empty and must be
@@ -58,7 +59,7 @@
         }
 
         /// <summary>
-        /// 解析区间值，区间表达式的格式为：10-20形式
+        /// 解析区间值，区间表达式的格式为：10-20形式，上下限可以为负数，如：-20--10、-5-5
         /// </summary>
         public bool ParseValue(string strSrc, out string msg)
         {
@@ -77,8 +78,8 @@
             // The trimmed text is used for both the dash search and the substrings, so outer
             // spaces cannot shift the split.
             strSrc = strSrc.Trim();
-            // The split happens at the first dash. Any later dash ends up in the right-hand part,
-            // and TryParse then rejects that part.
+            // A text without any dash cannot hold two bounds. Where the split falls is decided
+            // later, because the first dash may be the sign of a negative lower bound.
             var indexLine = strSrc.IndexOf("-");
 
             if (indexLine == -1)
@@ -88,14 +89,10 @@
             }
 
             double min = 0.0;
-            // double.TryParse uses the current culture, so the accepted decimal and grouping
-            // separators follow the machine settings.
-            bool bltok = double.TryParse(strSrc.Substring(0, indexLine), out min);
-
             double max = 0.0;
-            bool bltok2 = double.TryParse(strSrc.Substring(indexLine + 1), out max);
-
-            if (bltok && bltok2)
+            bool bltok = TryParseBounds(strSrc, out min, out max);
+
+            if (bltok)
             {
                 // Equal bounds are treated as invalid, so a valid interval always has nonzero
                 // width.
@@ -119,6 +116,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 将区间表达式拆分为下限与上限。
+        /// A dash at the start of the text is the sign of the lower bound and never the separator,
+        /// so the search starts at the second character. Each later dash is tried in turn from left
+        /// to right, and the first one that leaves a number on both sides is taken. A dash that
+        /// belongs to a number, such as the sign of a negative upper bound or the minus of an
+        /// exponent in "1e-3", thereby stays with that number. The out values are changed only on
+        /// success.
+        /// </summary>
+        private static bool TryParseBounds(string strSrc, out double min, out double max)
+        {
+            min = 0.0;
+            max = 0.0;
+
+            // The caller passes trimmed text of at least three characters, so index 1 is valid.
+            var indexLine = strSrc.IndexOf('-', 1);
+
+            while (indexLine != -1)
+            {
+                double left = 0.0;
+                double right = 0.0;
+
+                // double.TryParse uses the current culture, so the accepted decimal and grouping
+                // separators follow the machine settings.
+                if (double.TryParse(strSrc.Substring(0, indexLine), out left)
+                    && double.TryParse(strSrc.Substring(indexLine + 1), out right))
+                {
+                    min = left;
+                    max = right;
+                    return true;
+                }
+
+                // IndexOf accepts a start equal to the length and then returns -1, so a trailing
+                // dash ends the loop without an exception.
+                indexLine = strSrc.IndexOf('-', indexLine + 1);
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
